The start-up tests cover the happy paths only once each. Nothing checks that a plain restart throws a save away, although the header promises that only keepSave keeps it. Nothing checks that a save outlives more than one kept restart. The camera scaling is tried on two screens, with no exact 3:2 case. The R reload is checked on one screen size only. The UI round trip uses a single point. The Test script is never checked for staying silent before its frame. These cases should be covered so that a regression in saving, scaling or reloading is caught.

Most tests in this class pin down one concrete case and stop there. The header states a rule with two sides: a save survives a restart only through keepSave. ASavedChangeIsWhatTheNextRunReads covers the side where the save is kept. Nothing covers the side where it is discarded. If World.Start() without keepSave began leaving the PlayerPrefs file in place, every current assertion would still pass. Meanwhile every other test, each of which starts with a plain World.Start(), would quietly run on leftover data. That gap matters most, because the other tests depend on it.

I want a test that saves Money as 777 and then restarts without keepSave. It should assert the same default tuple that StartLoadsTheTablesTheDefaultsAndPlaysBg1 checks: (1, 10000L, 500L) for MonsterId, CurLingJing and Money. I reuse the tuple comparison rather than a bare Money check. A partly reset save, where Money is reset but the other fields are not, would then fail too. Under the present lines this case is simply untested. With the new test, a run that kept 777 would fail on the third tuple element.

Next to it I want a chained case: save 777, restart with keepSave twice, and still read 777. The existing test restarts once. A kept run could read the file but leave it in a state the next run cannot use, for example by overwriting it with defaults during start-up. One extra World.Start(keepSave: true) catches that, and it calls nothing beyond what the file already uses. I note in a comment that each kept run leaves the file for the next one. That is the property the test asserts.

CameraScaleWidensTheViewOnScreensTallerThanThreeByTwo has a worked comment: 60 × 1.5 ÷ 1.333 gives 67.5 for 1024×768, while 1136×640 stays at 60. The boundary itself is untried. At 960×640 the aspect is exactly 1.5. If the condition widens the view, 60 × 1.5 ÷ 1.5 is still 60. If it does not, the view stays at 60. Either way the expected value is 60, whether the comparison is strict or not. What the case does catch is a formula that misbehaves exactly at the threshold. I also add 2048×1536. Its aspect is again 1.333, so the expected value is 67.5. That shows the scaling depends on the ratio and not on the pixel count. The method comment grows by a sentence for the new boundary case, and the InlineData list grows by two rows.

PressingRReloadsTheScene always starts at the default screen and asserts 67.5. It does not show whether the reloaded scene recomputes the field of view for the current screen or just happens to land on the default. I turn it into a Theory with the same two rows the camera test started with. World.Start(width, height) replaces World.Start(). The hard-coded 67.5f becomes the fieldOfView parameter, with a comment that the reloaded camera scales for the same screen as before. For 1024×768 the check is the same as today: 67.5 within 3 decimals. For 1136×640 the reloaded camera must report 60. The other assertions stay as they are: the old camera being null after two steps, and the music playing again after being stopped.

The UI round-trip test hard-codes (120, −80). One point cannot tell a correct conversion from one that happens to round-trip for positive x and negative y, for instance a sign slip that cancels out for that quadrant. I turn it into a Theory over (120, −80), (−300, 200) and (45.5, 310). Each point is set as localPosition and then compared on back.x and back.y to 2 decimals. I avoid x = 0 on purpose. The test also asserts that the world x differs from point.position.x, and a point at the canvas centre might legitimately coincide. That assertion stays, so every row needs a non-zero x. The 45.5 row checks that a fractional value survives to the stated precision. The float parameters go into Assert.Equal(double, double, int) the same way the int literals do today. The comment about landing back on (120, −80) becomes "on the starting point".

TheJsonCheckScriptLogsABAndTwo asserts what is printed after one step. Its comment claims the component runs in the next frame, but nothing checks that it does not run at once. I add Assert.Empty(World.Printed(mark)) right after the GameObject is created and before World.Step(). I also reword the comment to say the component prints nothing until the next frame. If Printed returns its lines as a sequence, which the existing Assert.Equal against a string array suggests, Assert.Empty applies directly.

Finally, the header states the keepSave rule in one direction. I extend it by a clause saying that a plain Start begins again from the defaults. That way the file comment describes what the new test enforces.

None of this loosens a check. Every existing assertion is kept, sometimes with a parameter in place of a literal whose value the first InlineData row still supplies. Only test methods and the header comment in this file change. The engine, World and LogicMianUIPart are untouched, so no production behaviour or stored format moves. The only names that change are the parameter lists of two test methods, which xunit supplies from InlineData. Nothing else calls them.

@@ -2,7 +2,7 @@
  * Checks what a run sets up and how it restarts. World.Start loads the scene, the tables and the
  * default user data, and the tests read the results from the captured output, the configs,
  * LogicMianUIPart and the scene's Audio and Camera. A save survives a restart only through
- * keepSave, which keeps the PlayerPrefs file.
+ * keepSave, which keeps the PlayerPrefs file; a plain Start begins again from the defaults.
  */
 using UnityEngine;
 using Xunit;
@@ -34,21 +34,50 @@
         Assert.Equal(777, LogicMianUIPart.Instane.CurUserData.Money);
     }
 
+    [Fact]
+    public void ASavedChangeSurvivesMoreThanOneKeptRestart()
+    {
+        World.Start();
+        LogicMianUIPart.Instane.CurUserData.Money = 777;
+        LogicMianUIPart.SaveUseData();
+        // Each keepSave run reads the file and leaves it in place for the run after it.
+        World.Start(keepSave: true);
+        World.Start(keepSave: true);
+        Assert.Equal(777, LogicMianUIPart.Instane.CurUserData.Money);
+    }
+
+    [Fact]
+    public void ASavedChangeIsDroppedByAPlainRestart()
+    {
+        World.Start();
+        LogicMianUIPart.Instane.CurUserData.Money = 777;
+        LogicMianUIPart.SaveUseData();
+        // Without keepSave the PlayerPrefs file is not kept, so the run starts from ConfigData's defaults.
+        World.Start();
+        var user = LogicMianUIPart.Instane.CurUserData;
+        Assert.Equal((1, 10000L, 500L), (user.MonsterId, user.CurLingJing, user.Money));
+    }
+
     [Theory]
     [InlineData(1024, 768, 67.5f)]
     [InlineData(1136, 640, 60f)]
+    [InlineData(960, 640, 60f)]
+    [InlineData(2048, 1536, 67.5f)]
     public void CameraScaleWidensTheViewOnScreensTallerThanThreeByTwo(int width, int height, float fieldOfView)
     {
         // For 1024×768 the aspect is 1.333, and 60 × 1.5 ÷ 1.333 gives the expected 67.5. 1136×640
-        // is wider than 3:2 and stays at 60.
+        // is wider than 3:2 and stays at 60. 960×640 is exactly 3:2 and also stays at 60, and
+        // 2048×1536 has the same 1.333 aspect as 1024×768, so it widens to 67.5 as well.
         World.Start(width, height);
         Assert.Equal(fieldOfView, Camera.main.fieldOfView, 3);
     }
 
-    [Fact]
-    public void PressingRReloadsTheScene()
+    [Theory]
+    [InlineData(1024, 768, 67.5f)]
+    [InlineData(1136, 640, 60f)]
+    public void PressingRReloadsTheScene(int width, int height, float fieldOfView)
     {
-        World.Start();
+        World.Start(width, height);
         var camera = Camera.main;
         // Music is stopped first, so playing afterwards shows that the reloaded scene started it.
         GameObject.FindObjectOfType<Audio>().GetComponent<AudioSource>().Stop();
@@ -58,25 +87,29 @@
         World.Step();
         World.Step();
         Assert.True(camera == null);
-        Assert.Equal(67.5f, Camera.main.fieldOfView, 3);
+        // The reloaded camera scales for the same screen as before.
+        Assert.Equal(fieldOfView, Camera.main.fieldOfView, 3);
         Assert.True(GameObject.FindObjectOfType<Audio>().GetComponent<AudioSource>().isPlaying);
     }
 
-    [Fact]
-    public void AUiPointTurnedToWorldSpaceAndBackLandsWhereItStarted()
+    [Theory]
+    [InlineData(120f, -80f)]
+    [InlineData(-300f, 200f)]
+    [InlineData(45.5f, 310f)]
+    public void AUiPointTurnedToWorldSpaceAndBackLandsWhereItStarted(float x, float y)
     {
         World.Start();
         var canvas = GameObject.FindObjectOfType<Canvas>();
         var point = Program.Add<RectTransform>(canvas.gameObject, "Point");
-        point.localPosition = new Vector3(120, -80, 0);
+        point.localPosition = new Vector3(x, y, 0);
         var world = new GameObject("World").transform;
-        // The world position must differ from the UI one, yet the round trip lands back on (120,
-        // −80) to 2 decimals.
+        // The world position must differ from the UI one, yet the round trip lands back on the
+        // starting point to 2 decimals.
         world.position = UISuper.UGUIPosToWorldPos(canvas, point);
         Assert.NotEqual(point.position.x, world.position.x);
         var back = UISuper.WorldPosToUGUIanchoredPos(canvas, world);
-        Assert.Equal(120, back.x, 2);
-        Assert.Equal(-80, back.y, 2);
+        Assert.Equal(x, back.x, 2);
+        Assert.Equal(y, back.y, 2);
     }
 
     [Fact]
@@ -84,8 +117,9 @@
     {
         World.Start();
         int mark = World.Output.ToString().Length;
-        // The Test component runs in the next frame and prints a, b and 2 after mark.
+        // The Test component prints nothing until the next frame, then prints a, b and 2 after mark.
         new GameObject("Test", typeof(Test));
+        Assert.Empty(World.Printed(mark));
         World.Step();
         Assert.Equal(new[] { "a", "b", "2" }, World.Printed(mark));
     }
